When the rates of a realisation are read, a rate with no price in the database comes back with a price of 0, just like a rate that really costs 0. Callers that need only the rates with a price set cannot pick them out. Let a caller ask for priced rates only, while a call made as today keeps returning every rate.

sp_rea_RealisationRatesGet adds one ClE_RealisationRate to the list for every row the reader delivers, and a NULL Price is turned into 0 on the way. That default is handy for showing a list, but it loses information: once the object is built, a rate nobody has priced and a rate priced at zero are the same. Code that receives the list cannot undo this, because filtering on Price being 0 would also discard the genuine zero rates. The only point where the two can still be told apart is inside the read loop, while the raw column value is at hand.

So the choice belongs in this method, as an optional boolean that defaults to false. I considered making Price nullable on the entity, but that would push the NULL case onto everything that uses the property, and it changes what existing callers get. I also considered a second method, but it would repeat the connection, command and reader code for the sake of one condition. The stored procedure takes a realisation id through @re_id; filtering there would mean altering the database as well, which a small reading option does not justify.

Take a realisation with three rows whose Price values are 12.50, 0 and NULL. Today the list has three entries priced 12.50, 0 and 0, and the last two cannot be distinguished by price. With the option on, the list has two entries, 12.50 and 0; the NULL row is gone and the real zero stays. With the option left out, the condition short-circuits on false and all three entries come back exactly as now. If every row has a NULL Price, asking for priced rates gives an empty list, not null, since the list exists before the query runs.

There is one side effect worth knowing. A NULL TypeId makes Convert.ToInt32 throw, and the price check comes before that conversion. A row with both Price and TypeId NULL therefore still throws on an ordinary call, but is skipped silently when only priced rates are wanted. I find that acceptable, because the caller has said it does not want that row; a priced row with a NULL TypeId still throws either way. The header comment and the method's documentation describe the NULL handling and the empty list, so both have to mention the option too.

The presenter ClP_Realisation calls this method, and because the new parameter comes last and has a default, that call keeps compiling and keeps its result. Tests should pin down the three-row example in both modes, paying most attention to the zero-priced rate surviving the filter, plus the case where all prices are NULL. They probably need a database with the stored procedure in place, since the method opens its own SqlConnection.

@@ -2,8 +2,8 @@
  * Reads the cost rates of one realisation into a list with a data reader, and looks up the
  * production order that an order element belongs to. Each method runs one stored procedure on a
  * connection opened inside a using block. The first method builds each ClE_RealisationRate column
- * by column and defaults a NULL Price to 0. GetOrderId returns the scalar result, or 0 when there
- * is no row.
+ * by column and defaults a NULL Price to 0, or leaves such rates out when the caller asks for
+ * priced rates only. GetOrderId returns the scalar result, or 0 when there is no row.
  */
 using Produkcja.Zlecenie.Realizacja.Entity;
 using System;
@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// The method is named after the procedure it runs. The list is created before the query,
-        /// so a realisation without rates gives an empty list rather than null.
+        /// so a realisation without rates gives an empty list rather than null. The same holds when
+        /// only priced rates are wanted and none of the rates has a price.
         /// </summary>
-        public static List<ClE_RealisationRate> sp_rea_RealisationRatesGet(string vrpConnectionString, int vrpRealisationId)
+        /// <param name="vrpConnectionString">Connection string of the database to read from</param>
+        /// <param name="vrpRealisationId">Realisation whose rates are read</param>
+        /// <param name="vrpPricedOnly">
+        /// True leaves out the rates whose Price is NULL. A rate with a stored price of 0 is kept.
+        /// False returns every rate, with a NULL Price given as 0.
+        /// </param>
+        public static List<ClE_RealisationRate> sp_rea_RealisationRatesGet(string vrpConnectionString, int vrpRealisationId, bool vrpPricedOnly = false)
         {
             List<ClE_RealisationRate> result = new List<ClE_RealisationRate>();
 
@@ -38,6 +45,13 @@
                 {
                     while (myReader.Read())
                     {
+                        // This has to be checked on the column itself: once Price is converted, a
+                        // missing price and a stored price of 0 look the same.
+                        if (vrpPricedOnly && myReader["Price"] == DBNull.Value)
+                        {
+                            continue;
+                        }
+
                         // Symbol, Name and Type become empty strings when NULL, and Price becomes
                         // 0. TypeId needs a non-NULL value, because Convert.ToInt32 throws on
                         // DBNull.
